Drawing over a single empty cell always ends the run with the "cannot draw" popup, so a level cannot include a gap that the player is meant to draw across. Level designers should be able to set on Scottie, per level, how many empty cells in a row may be drawn over before that error appears. Levels that set nothing must keep failing on the first empty cell.

At the end of doInteractions, an empty hits array combined with isDrawing on the Draw component leads straight to ShowPopupError with the CannotDraw text. Nothing sits between the two conditions and the popup, so the rule is absolute: one empty cell under the pen loses the level. The fields above hold Scottie's sprites and public state, and none of them gives a designer a say in this rule. A puzzle built around a broken line or a narrow gap is therefore impossible without placing some object in the gap just to produce a hit.

I want a number set in the inspector, because the tolerance belongs to a level and Scottie already carries its inspector fields. A plain on/off switch for the error would be smaller, but it would let the player draw endlessly off the board, which loses the point of the check. A limit on consecutive empty cells keeps the failure and only moves its threshold. It needs a running count, kept privately so that it is neither saved with the scene nor shown to designers. The decision moves into its own small method, since it now has state to maintain and not just a condition to test.

With the limit at its default of 0, an empty array while drawing raises the count to 1, which exceeds 0, so the popup appears on the first empty cell exactly as it does today. With the limit at 2, the first and second empty cells bring the count to 1 and 2 and pass quietly, and the third brings it to 3 and shows the popup. Under the present lines all three of those calls show it. If a cell with at least one hit comes after the second empty one, the count returns to 0 and the next gap gets the full allowance again.

Lifting the pen also clears the count: an empty cell crossed without drawing is no error now and should not use up the allowance. The Draw component is still consulted only when the cell is empty, so a call with hits asks nothing new of the object. The count follows calls, not positions. Conveyor, Jump and Trampoline call doInteractions, probably once per landing, but UseTestOrder passes hits for the main character's position and may ask about the same cell again. Whether that can count one gap cell twice still has to be checked, though it cannot matter at the default.

The signature of doInteractions stays as it is, so callers need no change. The descriptions that say any empty cell is an error become false once a limit is set, so they have to speak of the allowance instead. A test should pin down the default failing on the first empty cell, a limit of 2 failing only on the third, and the count starting over both after a cell with a hit and after an empty cell crossed with the pen up.

@@ -1,8 +1,8 @@
 /*
  * Scottie, the player character: it keeps its sprite in step with its facing, applies every
  * RaycastInteraction it is given, and at start detects whether it stands on a beaver.
- * doInteractions receives raycast hits and reports an error through Commander when drawing over an
- * empty cell.
+ * doInteractions receives raycast hits and reports an error through Commander when drawing over
+ * more empty cells in a row than maxDrawnGap allows (none by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,16 @@
     public Sprite RightTexture;
     public Sprite BackTexture;
     public Sprite LeftTexture;
+
+    /// <summary>
+    /// How many empty cells in a row Scottie may draw over before the level is lost.
+    /// With 0 the first empty cell is already an error.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxDrawnGap = 0;
+
+    // Empty cells drawn over since the last cell with a hit or the last one crossed without drawing.
+    private int emptyCellsDrawn = 0;
 
     [HideInInspector]
     public bool onBeaver = false;
@@ -70,13 +80,28 @@
             }
         }
 
-        // An empty cell while drawing ends the program with an error popup; any interactions have
-        // already been applied by then.
-        if (hits.Length == 0 && GetComponent<Draw>().isDrawing)
+        // Any interactions have already been applied by the time the gap is checked.
+        CheckDrawnGap(hits.Length == 0);
+    }
+
+    /// <summary>
+    /// Counts empty cells drawn over in a row and ends the program with an error popup once there
+    /// are more of them than maxDrawnGap.
+    /// </summary>
+    private void CheckDrawnGap(bool cellIsEmpty)
+    {
+        if (!cellIsEmpty || !GetComponent<Draw>().isDrawing)
+        {
+            emptyCellsDrawn = 0;
+            return;
+        }
+
+        emptyCellsDrawn++;
+
+        if (emptyCellsDrawn > maxDrawnGap)
         {
             GameObject.FindGameObjectWithTag("Commander").GetComponent<Commander>().ShowPopupError(ScriptLocalization.Popup_Lose.CannotDraw);
         }
-
     }
 
 
